The short-answer question form saves whatever is typed, without checking anything. A question can be stored with no type or parent selected, an empty name, empty or whitespace-only content, or no answer. A score such as "1.5", "abc" or "-2" is quietly turned into some number instead of being refused. The media button also does nothing, with no explanation, when no file is chosen, when the file type is not accepted, or when an existing file of the same name is reused.

Saving should be refused until the form is complete and valid, and one message should list every problem. After a new question is added, the user should be told that it was saved. The media button should explain each case in which it does not upload a new file.

Today btnCapNhat_Click goes straight from the click to building a CauHoiBean. It copies the two combo values through ut.getInt(ut.getValueComboBox(...)), copies the name, HTML, note and answer text, and writes the question and then the answer. Nothing on the way checks whether the values make sense. If no type is selected, the type id is whatever ut.getInt makes of an empty combo value, which is probably 0. The name and the answer can be empty strings. The score goes through ut.getInt(txtDiem.Text), so the real value of a non-numeric or fractional entry is hidden from the user.

The answer is the most important gap. This page edits a short-answer question, and the record is always forced to clsCachHoi.SHORT_ANSWER, so the answer text is the only thing that can be marked against. Saving with an empty txtDapAn still inserts or updates a tblTraLoi row with empty NoiDungTraLoi. That question then cannot be answered correctly. The form should refuse to save it.

The parent combo has a quieter problem. LoadData fills cboThuocCauHoi with the questions under BAI_DOC plus the "Độc lập" item, then calls SetValueForComboBox with the stored IdCauHoiCha. If the stored parent is not among those items, the combo probably shows no selection. The next save then writes whatever ut.getInt makes of an empty value as the parent, which moves the question without the user noticing. Checking SelectedIndex on both combos turns that into a visible request to pick a value.

For the checks I want one method, ValidateInput, that collects every problem into a list and shows them all in one alert. Stopping at the first problem would make the user fix and resubmit one field at a time. The method returns false when anything is wrong, and the click handler returns before touching either model. That keeps the rule simple: nothing is written unless the whole form passes. No half-saved state can occur, such as a question inserted with no answer row.

The score gets the most careful handling. I parse it once with int.TryParse after trimming and return the value through an out parameter. The answer step then assigns that value instead of calling ut.getInt on the text again, so the value that was checked is the value that gets stored. An empty score gets its own message. A value that does not parse, or that is negative, gets the message "Điểm phải là số nguyên không âm." I keep 0 allowed, because existing records may already hold 0 and must still open and save without a forced change. The field currently receives an int from ut.getInt, so an int from TryParse fits it the same way.

The question content needs more than a Trim check. An HTML editor that looks empty can still hold markup such as "<p>&nbsp;</p>". HasHtmlContent strips tags with a simple Regex.Replace on "<[^>]*>", turns &nbsp; into a space and checks whether any text remains. This needs a using for System.Text.RegularExpressions. A picture-only question has no text but is real content, so any "<img" in the HTML counts as content before the stripping. The media button writes its tags as plain text ("[Audio]...[/Audio]"), so a question that holds only a media tag also passes, which is the right result.

For blank text checks I use a small IsBlank helper that treats null as blank. The combo, text box and memo values come from DevExpress controls, and an empty editor could return null rather than an empty string. I would rather not depend on which one it does. The existing txtDapAn.Text.Trim() call on the save path already runs after validation, so it only sees text that passed.

For feedback, a label would need markup in the page, which lies outside this class. So ShowMessage registers a startup alert through ClientScript.RegisterStartupScript with one fixed key. It escapes backslashes and single quotes, drops carriage returns and turns newlines into \n, so a list of errors on several lines shows correctly. Every message is a fixed Vietnamese string in the same language as the existing "Bài đọc" and "Độc lập" items. The message about unsupported files is built only from the FileAu and FileVi lists, so no text from the uploaded file name ends up in the script.

The insert path also needs a message. After InsertCauHoi and InsertTraLoi, the handler calls LoadData and stays on the page. The user never leaves the form and gets no sign that anything happened. An alert "Đã thêm câu hỏi mới." after that LoadData call tells them. The update path still redirects to QLCauHoi.aspx as it does now. A startup script there would be lost in the redirect anyway, so I add none.

The media button has three silent exits today. If the file name is empty it returns. If the extension is in neither list it returns. If a file with that name already exists it skips SaveAs but still appends a tag that points to the old file. I keep all three behaviours and add a message to each. An empty choice gets "Chưa chọn tệp âm thanh hoặc video.". A refused type gets a message that lists the accepted extensions, with FileAu and FileVi made readable by replacing ';' with ", ". A reused file gets an else branch on the File.Exists check that says the existing file is being used. That last one matters because the user may have uploaded a different recording under the same name and would otherwise never learn that the question points to the older file.

Here are some concrete cases. The user types "1.5" as the score with everything else filled in. Today ut.getInt probably yields 0 or some other number, and that is saved. With the change, TryParse fails, the alert reads "Không thể lưu câu hỏi:" followed by "- Điểm phải là số nguyên không âm.", and neither table is written. The content "<p>&nbsp;</p>" with an empty answer becomes " " after stripping, trims to empty, and produces a single alert with three lines: the heading, one for the content and one for the answer. The content "<p><img src="a.png"></p>" passes the content check.

In the media case, a file "clip.MP4" lower-cases to ".mp4", which is in neither list. Today nothing happens. With the change the user sees "Chỉ chấp nhận tệp âm thanh (.mp3, .wav, .wma) hoặc video (.avi, .mov, .wmv).", and the HTML stays unchanged. For "song.mp3" when that file already exists, the tag is still appended exactly as before, and the reuse notice is shown as well.

Some comments need updating. The header comment describes saving and the media button, so it should mention that a save is refused with a list of problems and that the media button explains its refusals. The comment on the insert branch should mention the confirmation, and the comment that says unknown extensions are "ignored without a message" becomes false and needs rewording. The View=1 read-only mode is untouched, because it only hides the save button. Callers that open the page by URL, such as the question list building the "ShortAnswerCTiet" address, are unaffected because the query values it reads are unchanged.

A test should pin down several things. Each single missing field produces exactly its own line. Several problems appear together in one alert. A refused save writes no tblCauHoi or tblTraLoi row. A valid integer score, including 0, is stored as typed. Empty-looking HTML is refused while image-only or media-only HTML is accepted. Each of the media button's three early cases shows its message and leaves htmlNoiDungCauHoi.Html as before, except in the reuse case, where the tag is still appended.

@@ -3,8 +3,10 @@
  * type and parent combos, then loads the question named by the Id query value and the lowest-Id
  * answer row for it, or resets the form to a blank question if that load fails before an id is
  * set. The hidden fields hdId and hdIdTraLoi carry both record ids across postbacks. Saving writes
- * the question first, because the answer needs the question's Id. The media button uploads an
- * audio or video file and appends a tag for it to the question HTML.
+ * the question first, because the answer needs the question's Id. Before anything is written the
+ * form is checked (type, parent, name, content, score, answer) and every problem found is shown in
+ * one alert; nothing is saved until the form is valid. The media button uploads an audio or video
+ * file and appends a tag for it to the question HTML, and tells the user when it does not upload.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Text.RegularExpressions;
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxHtmlEditor;
 using DRAVATRO.Model;
@@ -121,6 +124,13 @@
 
     protected void btnCapNhat_Click(object sender, EventArgs e)
     {
+        // Nothing is written unless the whole form passes the checks; the user is told what to fix.
+        int diem;
+        if (!ValidateInput(out diem))
+        {
+            return;
+        }
+
         bool isUpdateSuccess = false;
         // Câu hỏi
         CauHoiBean objInfo = new CauHoiBean();
@@ -159,7 +169,8 @@
         }
 
         objTraLoi.IdCauHoi = objInfo.Id;
-        objTraLoi.Diem = ut.getInt(txtDiem.Text);
+        // The score already checked by ValidateInput is stored as it was typed.
+        objTraLoi.Diem = diem;
         objTraLoi.NoiDungTraLoi = ut.fStore(txtDapAn.Text.Trim());
         
         if (objTraLoi.Id != 0)
@@ -180,8 +191,10 @@
         }
         else
         {
-            // After inserting, the page stays and reloads its data instead of redirecting.
+            // After inserting, the page stays and reloads its data instead of redirecting, so the
+            // user is told that the new question was saved.
             LoadData();
+            ShowMessage("Đã thêm câu hỏi mới.");
         }
     }
     protected void btnThoat_Click(object sender, EventArgs e)
@@ -194,6 +207,7 @@
         // An empty file name means no file was chosen, so nothing happens.
         if (HpPostedFile.FileName == "")
         {
+            ShowMessage("Chưa chọn tệp âm thanh hoặc video.");
             return;
         }
 
@@ -213,9 +227,12 @@
                 FileType = 2;
             }
 
-        // Any extension outside both lists is ignored without a message.
+        // Any extension outside both lists is refused with a message listing the accepted ones.
         if (FileType == 0)
+        {
+            ShowMessage("Chỉ chấp nhận tệp âm thanh (" + FileAu.Replace(";", ", ") + ") hoặc video (" + FileVi.Replace(";", ", ") + ").");
             return;
+        }
 
         string DirPath = Server.MapPath(Utils.DirFileMedia) + "/";
         if (HpPostedFile != null)
@@ -225,6 +242,11 @@
             if (!File.Exists(DirPath + fileUpload))
             {
                 UploadFile.PostedFile.SaveAs(DirPath + fileUpload);
+            }
+            else
+            {
+                // The user may have chosen a different file with the same name, so say which one is used.
+                ShowMessage("Đã có tệp cùng tên trên máy chủ; câu hỏi sẽ dùng tệp có sẵn.");
             }
             string urlFile = Utils.DirFileMedia + "/" + fileUpload;
             // For "song.mp3" this gives "[Audio]" + DirFileMedia + "/song.mp3[/Audio]".
@@ -232,4 +254,90 @@
             htmlNoiDungCauHoi.Html += htmlText;
         }
     }
+
+    /// <summary>
+    /// Checks the form before saving. Every problem found is collected so the user sees them all
+    /// in one message. The score is returned through diem when it is a whole number of 0 or more.
+    /// </summary>
+    private bool ValidateInput(out int diem)
+    {
+        diem = 0;
+        System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+
+        // A stored value that is not among the combo items leaves no selection, and is caught here
+        // instead of being saved as an empty value.
+        if (cboLoaiCauHoi.SelectedIndex < 0)
+        {
+            errors.Add("Chưa chọn loại câu hỏi.");
+        }
+        if (cboThuocCauHoi.SelectedIndex < 0)
+        {
+            errors.Add("Chưa chọn câu hỏi cha (Bài đọc hoặc Độc lập).");
+        }
+        if (IsBlank(txtTen.Text))
+        {
+            errors.Add("Chưa nhập tên câu hỏi.");
+        }
+        if (!HasHtmlContent(htmlNoiDungCauHoi.Html))
+        {
+            errors.Add("Chưa nhập nội dung câu hỏi.");
+        }
+
+        string diemText = txtDiem.Text == null ? "" : txtDiem.Text.Trim();
+        if (diemText == "")
+        {
+            errors.Add("Chưa nhập điểm.");
+        }
+        else if (!int.TryParse(diemText, out diem) || diem < 0)
+        {
+            diem = 0;
+            errors.Add("Điểm phải là số nguyên không âm.");
+        }
+
+        // A short-answer question without an answer cannot be marked.
+        if (IsBlank(txtDapAn.Text))
+        {
+            errors.Add("Chưa nhập đáp án.");
+        }
+
+        if (errors.Count > 0)
+        {
+            ShowMessage("Không thể lưu câu hỏi:\n- " + string.Join("\n- ", errors.ToArray()));
+            return false;
+        }
+        return true;
+    }
+
+    private bool IsBlank(string text)
+    {
+        return text == null || text.Trim() == "";
+    }
+
+    /// <summary>
+    /// True when the editor HTML holds visible text or a picture. Markup such as "<p>&nbsp;</p>"
+    /// alone counts as empty; media tags are plain text and count as content.
+    /// </summary>
+    private bool HasHtmlContent(string html)
+    {
+        if (IsBlank(html))
+        {
+            return false;
+        }
+        if (html.IndexOf("<img", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+        string text = Regex.Replace(html, "<[^>]*>", "");
+        text = text.Replace("&nbsp;", " ");
+        return text.Trim() != "";
+    }
+
+    /// <summary>
+    /// Shows a browser alert when the page is returned. Only one message is shown per request.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n") + "');";
+        ClientScript.RegisterStartupScript(GetType(), "ShortAnswerCTietMsg", script, true);
+    }
 }
